Each hit effect entry on the effect prefab can only choose its animation clip. Giving one effect type a different colour means duplicating the clip art. Designers should be able to give any entry its own tint in the inspector, off by default so that existing prefabs look the same during normal play. An entry whose tint colour was never filled in must not turn invisible when tinting is switched on. A tint must not carry over to a later effect played on the same object, and a restored frame must show the sprite in the colour it had when saved.

An entry in the effect list is an FAnimProperties, and it holds only Clip and the hidden ClipHash. It has nowhere to say how the sprite should be coloured. Yet the class already treats the colour as something that can vary during a lifetime, because OnDespawned puts FXSprite.color back to Color.white next to the scale reset. So the clean-up for a tint exists, and what is missing is a way to ask for one.

The tint belongs on the entry, beside the clip it colours. The alternative is an extra argument to StartHitFX, but that pushes an art decision into gameplay code. The projectile code passes just an effect type, and the super attack code passes a type and a flip value. Neither should need to know about colours, and with the setting on the entry both calls keep working as they are written.

I want an explicit OverrideTint switch as well as the colour. Treating white as meaning no tint looks simpler, but it relies on every already serialized entry getting white for a field it has never stored. A bool that is false when absent is safe whichever way that goes. An entry nobody has touched simply does not ask for a tint.

The colour still needs a sensible starting value. The initializer gives white, but I do not want to rely on it for entries added through the inspector list, which can start out zeroed. A zeroed colour is transparent black, so switching the override on would make the effect vanish. OnValidate already visits every entry, so it can turn a tint equal to Color.clear into white there, before the check on Clip, so that entries without a clip are covered too. The cost is that nobody can deliberately choose transparent black, and an invisible hit effect is no use to anyone.

Playing an untinted entry needs some care. Writing white every time would be the shortest code, but today StartHitFX does not set the colour after choosing the layer, so a prefab whose sprite has its own colour would change on first use. Doing nothing for untinted entries has the opposite flaw: if the same object plays a tinted entry and then a plain one before it despawns, the second effect inherits the first one's colour. I keep an IsTinted flag, so white is written only when there is a tint of ours to take off. OnDespawned clears the flag at the point where it already resets the colour.

The saved state has to follow. SaveStateHolder copies the layer from the GameObject into the holder, and LoadStateHolder writes it back, but neither handles the colour. Once entries can be tinted, that gap becomes a visible bug: an effect that has despawned has been reset to white, so going back to a frame where it was alive would bring it back without its tint. The colour therefore goes through the holder the same way the layer does.

IsTinted has to be saved along with the colour. If only the colour came back, the object could be orange while the flag said false, and the next plain entry would leave it orange. I keep the live flag on the component and copy it at save time, because LoadStateHolder adopts the reloaded holder as its own, and writing to that object during play could probably alter a frame that is still stored. The holder's Tint also starts as white, so a holder that was never filled does not hide the sprite.

Take an entry with a tint of (1, 0.5, 0, 1). Today that colour cannot be entered at all, and a sprite that starts white is still white once its layer is set. With the override on, the sprite becomes (1, 0.5, 0, 1) and IsTinted is true. If that frame is saved, the effect despawns to white, and the frame is then loaded, the present code leaves the sprite white. The new code restores (1, 0.5, 0, 1) and the flag.

One effect reaches untinted sprites too: loading now writes back whatever colour the sprite had at save time, not just our tints. That is the right meaning for a restored frame. A clip that animates the sprite's colour itself will probably still win over the tint, since the animator writes later, so this suits clips that leave the colour alone.

Tests should pin down four things: an entry without the override leaves a non-white sprite colour untouched; a tinted entry followed by a plain one on the same object ends up white; save, despawn and load brings back both the colour and the later clean-up; and validation turns a clear tint white while leaving any other colour as it was. The prefabs themselves should need no changes.

@@ -1,9 +1,10 @@
 /*
  * A pooled sprite effect that plays one of several animation clips, chosen by hit-effect type, and
  * despawns itself when the animation reports that it is complete. Clip names are hashed in the
- * editor, so playback looks up states by integer hash at runtime. The sprite's render layer is
- * copied into the saved state. A restored frame therefore draws the effect on the same layer it
- * had when the state was saved.
+ * editor, so playback looks up states by integer hash at runtime. Each clip entry can also tint
+ * the sprite. The sprite's render layer and color are copied into the saved state. A restored
+ * frame therefore draws the effect on the same layer and in the same color it had when the state
+ * was saved.
  */
 using System.Collections.Generic;
 using VeldeTra.ProjectHolo;
@@ -38,6 +39,8 @@
     private class HitFXStateHolder : EHActor.ActorStateHolder
     {
         public int Layer;
+        public Color Tint = Color.white;
+        public bool IsTinted;
     }
     
     [System.Serializable]
@@ -46,7 +49,14 @@
         public EHState Clip;
         [HideInInspector, SerializeField]
         public int ClipHash;
+        [Tooltip("When enabled, the sprite is drawn with the tint below while this effect plays.")]
+        public bool OverrideTint;
+        public Color Tint = Color.white;
     }
+
+    // True while the sprite's color comes from a clip entry, so that a later entry without a tint
+    // knows it has to clear it.
+    private bool IsTinted;
     
     [SerializeField]
     List<FAnimProperties> FXClips = new List<FAnimProperties>();
@@ -58,6 +68,13 @@
 
         foreach (FAnimProperties CurItem in FXClips)
         {
+            // Entries added in the inspector can start with a zeroed color, which would make the
+            // effect invisible as soon as its tint is enabled.
+            if (CurItem.Tint == Color.clear)
+            {
+                CurItem.Tint = Color.white;
+            }
+
             if (CurItem.Clip)
             { 
                 // The hash is recomputed on every validation, so it follows renames of the clip
@@ -78,6 +95,7 @@
         base.OnDespawned();
         FXSprite.transform.localScale = Vector3.one;
         FXSprite.color = Color.white;
+        IsTinted = false;
     }
 
     public void StartHitFX(EHitFXType HitFXType, bool ShouldFlip = false)
@@ -106,6 +124,24 @@
         {
             FXSprite.gameObject.layer = GameFXLayer;
         }
+
+        ApplyTint(ClipProperties);
+    }
+
+    private void ApplyTint(FAnimProperties ClipProperties)
+    {
+        if (ClipProperties.OverrideTint)
+        {
+            FXSprite.color = ClipProperties.Tint;
+            IsTinted = true;
+        }
+        else if (IsTinted)
+        {
+            // Only a tint set by an earlier entry is cleared. Otherwise the sprite keeps the
+            // color it already has.
+            FXSprite.color = Color.white;
+            IsTinted = false;
+        }
     }
 
     public void OnFXAnimationComplete()
@@ -116,9 +152,11 @@
     public override EHStateHolder SaveStateHolder()
     {
         base.SaveStateHolder();
-        // The layer is set on the GameObject rather than through the holder, so it has to be
-        // copied into the holder at save time.
+        // The layer and color are set on the sprite rather than through the holder, so they have
+        // to be copied into the holder at save time.
         hitFXStateHolder.Layer = FXSprite.gameObject.layer;
+        hitFXStateHolder.Tint = FXSprite.color;
+        hitFXStateHolder.IsTinted = IsTinted;
         return hitFXStateHolder;
     }
 
@@ -127,5 +165,7 @@
         base.LoadStateHolder(ReloadedState);
         hitFXStateHolder = ReloadedState as HitFXStateHolder;
         FXSprite.gameObject.layer = hitFXStateHolder.Layer;
+        FXSprite.color = hitFXStateHolder.Tint;
+        IsTinted = hitFXStateHolder.IsTinted;
     }
 }
